A profile tells listeners about only two moments in its life: when damage leaves Hp at exactly zero, and when it leaves Hp below zero. Nothing reports an ordinary loss or gain of Hp, a change of maximum Hp that moves current Hp, or a heal that brings a downed character back above zero. There is also no supported way to bring a downed profile back. Health bars and combat logs therefore have to poll Hp.

The profile should report every real change of Hp, including the old and new values. It should signal when life is restored. It should offer a safe way to revive a downed character, and simple checks for its life state.

Today `Hp` is an auto-property with a protected setter. Every path that changes it writes it silently: `BaseHeal`, `BaseTakeDamage`, both branches of the `HpMax` setter, `SetInitialHp` and `Die`. The only notifications are `OnZeroLife` and `OnNegativeLife`, and they fire only from `BaseTakeDamage`, after the subtraction. A UI that shows a health bar cannot learn that a hit took Hp from 10 to 7, or that a heal took it from 7 to 9. It also cannot learn that raising the maximum moved current Hp. Take HpMax 10 and Hp 6: setting HpMax to 15 yields Hp 11, and nobody is told. The only option is to poll `Hp` or `HpPercent` every frame.

The root cause is that `Hp` has no single place where a change is observed. The cleanest fix is to give `Hp` a private backing field and let its protected setter raise a new `Action<int, int>` with the previous and new values. Then every existing write, including subclass writes through the protected setter, is reported without touching each call site. The property's name, type and accessibility do not change. Subclasses that assign `Hp` keep compiling, and readers of `Hp` get the same values.

I considered raising a notification by hand in each of `BaseHeal`, `BaseTakeDamage` and the `HpMax` setter. That leaves out any subclass that writes `Hp` directly, and it is easy to forget in the next method that touches life. Routing everything through the setter is what the protected accessor was made for. The setter returns early when the value does not change. Listeners therefore get no noise from a zero-damage hit or a heal at full Hp.

The order of notifications in `BaseTakeDamage` matters. Because `Hp -= pValue` goes through the setter, the change event fires before `OnZeroLife` or `OnNegativeLife`. A listener that reacts to death can therefore already read the updated Hp. Take Hp 3 hit for 5: the listener receives (3, -2), and then `OnNegativeLife` fires exactly as before. A hit of zero on a profile already at zero raises no change, because Hp stays 0, but it still fires `OnZeroLife`. That is the current behaviour and I keep it, since the zero check reads Hp after the subtraction. I will extend the comment there to state the ordering and the zero-damage case.

`SetInitialHp` is the one path that should stay silent. It exists to put the profile in its starting state and deliberately bypasses the `HpMax` setter's adjustment. The fighter subclass calls it with `EvaluateHPMax` for both values while it is being built. Announcing that as a change from 0 would be misleading. So it writes `_hp` directly, like it already writes `_hpMax`, and its doc comment will say so. The values stored are exactly the same as today.

`Die` keeps assigning `Hp = -1` through the property. It still raises neither `OnZeroLife` nor `OnNegativeLife`, because those live in `BaseTakeDamage`. It now reports the drop through the change event, unless Hp was already -1. That is the point of the feature: a bar should empty when a character is killed outright. The comment in `Die` currently says only that no life event is raised, so I will amend it to mention the change report.

The second gap is the way back. `BaseHeal` happily heals a negative or zero Hp. With HpMax 10 and Hp -2, a heal of 5 checks whether -2 + 5 >= 10, which it does not, so Hp becomes 3. Nothing signals that the character is back on its feet. I will record in `BaseHeal` whether Hp was zero or below before healing. If it is above zero afterwards, a new parameterless `OnLifeRestored` is raised, mirroring the existing `Action` style of `OnZeroLife`. In that example, listeners get (-2, 3) from the change event and then the restoration signal. The cap logic stays as it is: Hp 8 of 10 healed by 5 still ends at 10.

A heal is not always the right tool for reviving. Its amount is relative, so a profile at -7 needs a heal of 8 just to reach 1, and a caller that wants to revive at a fixed amount has to do that arithmetic. I will add a public method, `RestoreLife`, that sets a downed profile to the requested Hp, clamped between 1 and `HpMax`, and raises `OnLifeRestored`. It returns whether it did anything. It refuses when Hp is already above zero, so it cannot be used as an unbounded heal. It also refuses when `HpMax` is zero or below, because the clamp range would be empty and a revival would break the invariant that living Hp fits under the maximum. The clamp uses `Mathf.Clamp`; `UnityEngine` is already imported.

I also want readable life-state checks. Callers and subclasses currently write `Hp > 0`, `Hp == 0` or `Hp < 0` by hand, and the distinction between zero and negative matters here because the two events are separate. I will add three read-only properties named after the existing events: one for positive life, one for zero life and one for negative life. They are pure reads of `Hp` and change no state. I avoid a name like `IsAlive` on purpose. This base class does not decide what zero Hp means for the game, and the separate zero and negative events suggest those states mean different things in different rules.

I am deliberately leaving some things alone. The rule that `OnNegativeLife` fires on every hit on an already negative Hp stays; its comment documents it and tests likely rely on it. The `HpMax` setter logic stays as it is. It now simply reports the Hp movement through the property: lowering the maximum from 10 to 4 with Hp 6 gives one report of (6, 4), and raising 10 to 15 with Hp 6 gives (6, 11). Only one branch of that setter can run for a given value, so each assignment produces at most one report. The unused effect list and `HpPercent`'s unchecked division are different concerns and are out of scope.

There is a small risk of name clashes with subclasses. A subclass member with the same name as the new properties or method would hide it with a compiler warning, not break the build. I picked names that follow the file's existing vocabulary to keep that unlikely. The events are plain public fields like the existing ones, so subscribing works the same way.

Construction still works. The data constructor leaves both fields at zero, and the subclass sets Hp afterwards. Any event raised during that window would find no subscriber unless one attached during construction, for example through the skills that the data constructor builds with this profile passed in. The parameterised constructor goes through `SetInitialHp`, which is silent by design.

Tests should pin down several cases. Damage raises the change event with the right pair before `OnNegativeLife` or `OnZeroLife`. A zero-damage hit raises no change event. A heal at full Hp raises none either. Healing from -2 by 5 raises (-2, 3) followed by restoration. Healing from 2 raises no restoration. `RestoreLife` clamps a request of 50 down to `HpMax` and a request of 0 up to 1. It returns false and changes nothing on a living profile or when `HpMax` is 0. `SetInitialHp` raises nothing. `Die` raises a change to -1 but neither life event. The test profile already exposes `BaseHeal` through its `Heal` wrapper, so the healing cases can use it directly.

@@ -21,6 +21,17 @@
 		public Action OnNegativeLife;
 		public Action OnZeroLife;
 
+		/// <summary>
+		/// Raised with the previous and the new Hp every time Hp actually changes, whether through
+		/// damage, healing, a change of HpMax, RestoreLife or Die. SetInitialHp does not raise it.
+		/// </summary>
+		public Action<int, int> OnHpChanged;
+
+		/// <summary>
+		/// Raised when Hp goes from zero or below back above zero, through healing or RestoreLife.
+		/// </summary>
+		public Action OnLifeRestored;
+
 		#endregion Events
 
 		#region Attribute management
@@ -35,7 +46,27 @@
 
 		#region Life management
 
-		public int Hp { get; protected set; }
+		private int _hp;
+
+		/// <summary>
+		/// Current hit points. Every assignment that changes the value raises OnHpChanged with the
+		/// previous and the new value; assigning the current value raises nothing.
+		/// </summary>
+		public int Hp
+		{
+			get => _hp;
+			protected set
+			{
+				if (value == _hp)
+				{
+					return;
+				}
+
+				int lPrevious = _hp;
+				_hp = value;
+				OnHpChanged?.Invoke(lPrevious, _hp);
+			}
+		}
 
 		private int _hpMax;
 
@@ -62,6 +93,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True while Hp is above zero.
+		/// </summary>
+		public bool HasPositiveLife => Hp > 0;
+
+		/// <summary>
+		/// True when Hp is exactly zero, the state that OnZeroLife announces.
+		/// </summary>
+		public bool HasZeroLife => Hp == 0;
+
+		/// <summary>
+		/// True when Hp is below zero, the state that OnNegativeLife announces.
+		/// </summary>
+		public bool HasNegativeLife => Hp < 0;
+
 		public float HpPercent
 		{
 			get
@@ -76,6 +122,8 @@
 
 		protected void BaseHeal(int pValue)
 		{
+			bool lWasDown = Hp <= 0;
+
 			// Healing is capped at the maximum: Hp 8 of 10 healed by 5 ends at 10.
 			if (pValue + Hp >= _hpMax)
 			{
@@ -85,12 +133,21 @@
 			{
 				Hp += pValue;
 			}
+
+			// Healing a profile at zero or below back above zero counts as restoring its life:
+			// Hp -2 of 10 healed by 5 ends at 3 and raises OnLifeRestored.
+			if (lWasDown && Hp > 0)
+			{
+				OnLifeRestored?.Invoke();
+			}
 		}
 
 		protected void BaseTakeDamage(int pValue)
 		{
 			// Only an exact zero fires OnZeroLife. Any result below zero fires OnNegativeLife, for
 			// example Hp 3 hit for 5, and so does each later hit on an already negative Hp.
+			// OnHpChanged is raised first, with the old and new Hp, and not at all when pValue is
+			// zero, although a zero hit on Hp 0 still fires OnZeroLife.
 			Hp -= pValue;
 
 			if (Hp == 0)
@@ -109,18 +166,37 @@
 		}
 
 		/// <summary>
-		/// Writes the backing field directly, skipping the HpMax setter's adjustment of Hp.
+		/// Writes the backing fields directly, skipping the HpMax setter's adjustment of Hp and
+		/// raising no OnHpChanged, since this sets up the starting state rather than changing it.
 		/// </summary>
 		protected void SetInitialHp(int pHp, int pHpMax)
 		{
-			Hp = pHp;
+			_hp = pHp;
 			_hpMax = pHpMax;
 		}
 
 		public void Die()
 		{
-			// Sets Hp below zero directly, so neither life event is raised.
+			// Sets Hp below zero directly, so neither life event is raised. OnHpChanged still
+			// reports the drop unless Hp was already -1.
 			Hp = -1;
+		}
+
+		/// <summary>
+		/// Brings a profile at zero or negative Hp back to pHp, clamped between 1 and HpMax, and
+		/// raises OnLifeRestored. Returns false and changes nothing when Hp is already above zero
+		/// or HpMax is not positive.
+		/// </summary>
+		public bool RestoreLife(int pHp)
+		{
+			if (Hp > 0 || _hpMax <= 0)
+			{
+				return false;
+			}
+
+			Hp = Mathf.Clamp(pHp, 1, _hpMax);
+			OnLifeRestored?.Invoke();
+			return true;
 		}
 		#endregion Life management
 
